When SpinForward is called for the opposite facing while the tower is still turning, m_Forward changes but the tower finishes its old turn and stays there, so the flag and the model disagree. The fog can likewise settle on the wrong side's color if a fade is still running. An opposite request made mid-turn should be honoured: the tower completes its current turn, then turns to the latest requested facing, with the fog following. Asking again for the original facing should cancel the waiting turn. The camera should move only after the last turn, and SpinProgress should stay true until then.

SpinForward writes m_Forward unconditionally, but everything that acts on the new value sits behind two independent checks. The goal yaw and the turning direction are set only when m_SpinProc is false, and the fog target is set only when m_FogProc is false. A request that arrives while one of those flags is up therefore changes the flag and silently loses the matching half of the work.

Take m_ForwardYaw at 270. SpinForward(true) sets m_RotYaw to 270. If SpinForward(false) comes before the turn ends, m_Forward becomes false, m_RotYaw stays 270, and the tower stops facing forward while the component claims backward. Update then calls MoveHeightCamera(true) as though the requested view had been reached. Nothing corrects this until some later call happens to arrive at rest.

The fog has the same gap with different timing, because the fade and the spin end independently. If the fade is over but the spin is not, an opposite call starts a fade toward the other side's color while the tower keeps turning the old way. If the spin is over but the fade is not, the tower turns back and the fog carries on to the color it was already heading for. Either way the color and the model end up telling different stories.

The most direct answer would be to overwrite m_RotYaw in the middle of a spin. I don't want that, because m_ClockWise is computed once at the start, and it is judged from transform.rotation, the component's own rotation, while the thing being turned is m_TowerRoot. If those are different transforms, a direction recomputed halfway through could be wrong for where the tower really is. How RotateFaceUp behaves with an unsuitable sign would also have to be checked.

Holding the request avoids that question. The current spin finishes at its goal, and the next one then starts under the same conditions as a call made just after a spin ends today. The price is that the player sees the first turn complete before the tower comes back. That seems acceptable to me, and it is easier to predict than a reversal at an arbitrary angle.

To know whether a call is opposite, I need the facing that the running work is heading for, since m_Forward is overwritten by every call. A private m_ProcForward records it when a spin starts, and m_SpinQueued says that an opposite turn is waiting. One recorded facing serves both processes: a fade only ever starts alongside a spin or during a spin to the same side, so the two never head for different sides.

There are only two facings, so one boolean is enough and no list of requests is needed. If the tower is turning forward and the calls are backward, forward, backward, the last one leaves a single turn waiting. If they are backward, then forward, the second matches the turn under way and clears the waiting one. The latest call wins, and repeated taps can't build up a backlog of spins.

When RotateFaceUp reports the goal, Update has to choose between two outcomes. With a turn waiting, it clears the flag and starts the new spin and fade at once. Otherwise it asks the selection manager to move the camera, exactly as now. Moving the camera between the two turns would announce a facing that the user has already rejected, so the request belongs to the last spin only.

Starting the waiting turn within the same Update also matters for SpinProgress, which simply returns m_SpinProc. The flag drops and rises again inside one branch, so a script polling the property doesn't find a false gap between the turns. NInfiniteSelectManager holds a public reference to this component, and it probably relies on that property or on the camera call to know when the tower has settled. The public members keep their names and signatures, so that reference keeps working.

The start steps are now needed from two places, so I move them into BeginSpin and BeginFog. Calling SpinForward(m_Forward) from Update would also work, but it would send a decision already made back through the checks for new requests, which is harder to follow. Two helpers rather than one are needed because a call for the same facing may still need only a spin or only a fade, depending on which has finished.

For the fog, a call that passes the queue check starts a fade when none is running, as before, and now also when the running one heads for the other side. BeginFog captures RenderSettings.fogColor as the starting color and resets m_FogProcTime to 0, so a restarted fade sets off from the color on screen and doesn't jump. In the case where the fade outlasts the spin, SpinForward(false) today leaves m_ToFogColor on the entry from m_DragonFogList; afterwards it moves to the entry from m_TowerFogList together with the turn to yaw 90. When the opposite call is held instead, the fade waits for its spin, so color and rotation change together.

While the target selection moves, I choose the list once from m_Forward instead of keeping two identical branches. The results don't change: true reads m_DragonFogList, false reads m_TowerFogList, the index is still the attribute minus one, and missing data, a null list or an index past the end still gives white. An attribute of 3 still reads index 2. The yaw wrapping keeps its bounds too, so exactly 360 is left alone.

Going back to the first example under the new code, SpinForward(false) during the turn to 270 sets m_Forward to false and leaves m_RotYaw alone. When the goal is reached, BeginSpin computes 270 plus 180, which is 450 and wraps to 90, and the tower turns there. MoveHeightCamera(true) is called once, at the end of that second turn. A repeated SpinForward(true) instead of the opposite call would leave the single turn to 270 and the camera call at its end as they are today. I don't see a need for an inspector switch, since the present outcome is a tower that contradicts its own m_Forward, and no scene is likely to want that.

A test should drive Update across an opposite call and check that the tower rests on the requested face, that the camera is asked to move once, and that SpinProgress reads true between the turns. It should also cover the cancelling sequence, where the tower makes one turn only, and an opposite call made after the spin but before the fade ends, where the final fog color must come from the new side's list. A single call from rest deserves a check as well, since that is the ordinary path and it should give the same goal, color and camera request as before.

@@ -5,6 +5,8 @@
  * the spin reaches its goal, Update asks the selection manager to move the camera to the current
  * floor. The fog blends linearly from the captured color to an attribute-indexed target over
  * m_FogChangeDuration, and the sky material color follows the fog.
+ * A request for the opposite facing made during a spin is held and starts when that spin ends. The
+ * camera request then waits for the last spin.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
     /// when a spin starts.
     /// </summary>
     float           m_ClockWise;
+    // Facing that the running spin and fog fade head for. It differs from m_Forward while an
+    // opposite turn is waiting.
+    bool            m_ProcForward;
+    // True while an opposite turn waits for the running spin to end.
+    bool            m_SpinQueued;
 
     bool            m_FogProc;
     float           m_FogProcTime;
@@ -44,6 +51,7 @@
     Renderer        m_SkyRenderer;
 
     // 스핀 진행 중인지 체크
+    // It stays true between a spin and the queued turn that follows it.
     public bool SpinProgress {
         get { return m_SpinProc; }
     }
@@ -59,11 +67,16 @@
         if(m_SpinProc) {
             Quaternion goal_q = Quaternion.Euler(0.0f, m_RotYaw, 0.0f);
             // The spin ends when RotateFaceUp reports that the goal has been reached. Only then is
-            // the camera moved to the floor.
+            // the camera moved to the floor, unless an opposite turn is waiting to start.
             if(NUtil.RotateFaceUp(m_TowerRoot.transform, goal_q, m_SpinSpeed * Time.deltaTime * m_ClockWise) == true) {
                 m_SpinProc = false;
+                if(m_SpinQueued) {
+                    m_SpinQueued = false;
+                    BeginSpin();
+                    BeginFog();
+                }
                 // 카메라 포지션 옮기기와 연관되어 있음.
-                if(NInfiniteSelectManager.sm_Instance != null) {
+                else if(NInfiniteSelectManager.sm_Instance != null) {
                     NInfiniteSelectManager.sm_Instance.MoveHeightCamera(true);
                 }
             }
@@ -156,60 +169,68 @@
     }
     
     /// <summary>
-    /// A call made during a spin or fade still changes m_Forward, but the goal yaw and the fog
-    /// target stay as they were.
+    /// A call for the opposite facing made during a spin is held until that spin ends, and the
+    /// latest call wins. After the spin, an opposite call also redirects a fade still running.
     /// </summary>
     public void SpinForward(bool forward) {
         m_Forward = forward;
 
+        bool opposite = m_Forward != m_ProcForward;
+        if(m_SpinProc && opposite) {
+            m_SpinQueued = true;
+            return;
+        }
+        // Asking again for the facing already under way cancels a waiting turn.
+        m_SpinQueued = false;
+
         // 이 프로세스가 돌고 있지 않다면 묶은 속도대로 돌림.
         if(!m_SpinProc) {
-            m_SpinProc = true;
-
-            // Backward adds 180 and the result is wrapped. For example, a ForwardYaw of 270 gives
-            // 450, which wraps to 90. Exactly 360 is left as is.
-            m_RotYaw = m_Forward ? m_ForwardYaw : m_ForwardYaw + 180.0f;
-            while(m_RotYaw > 360.0f) {
-                m_RotYaw -= 360.0f;
-            }
-            while(m_RotYaw < 0.0f) {
-                m_RotYaw += 360.0f;
-            }
-
-            // Direction is judged from this component's own rotation, while Update turns
-            // m_TowerRoot.
-            m_ClockWise = NUtil.GetClosekWiseFace(transform.rotation, Quaternion.Euler(0.0f, m_RotYaw, 0.0f));
-        }
-        if(!m_FogProc) {
-            m_FogProc = true;
-            m_FogProcTime = 0.0f;
-            // The fade starts from whatever fog color is current, so it continues smoothly from
-            // the last state.
-            m_FromFogColor = RenderSettings.fogColor;
-            NTowerData data = null; 
-            if(NInfiniteInven.sm_Instance != null) {
-                data = NInfiniteInven.sm_Instance.TowerData;
-            }
-
-            // m_Forward false reads m_TowerFogList and true reads m_DragonFogList, both at
-            // attribute minus one; attribute 3 uses index 2. Missing tower data, a null list or an
-            // index past the end falls back to white.
-            if(!m_Forward) {
-                if(data != null && m_TowerFogList != null && (int)data.m_Attribute - 1 < m_TowerFogList.Length) {
-                    m_ToFogColor = m_TowerFogList[(int)data.m_Attribute - 1];
-                }
-                else {
-                    m_ToFogColor = Color.white;
-                }
-            }
-            else {
-                if(data != null && m_DragonFogList != null && (int)data.m_Attribute - 1 < m_DragonFogList.Length) {
-                    m_ToFogColor = m_DragonFogList[(int)data.m_Attribute - 1];
-                }
-                else {
-                    m_ToFogColor = Color.white;
-                }
-            }
+            BeginSpin();
+        }
+        if(!m_FogProc || opposite) {
+            BeginFog();
+        }
+    }
+
+    void BeginSpin() {
+        m_SpinProc = true;
+        m_ProcForward = m_Forward;
+
+        // Backward adds 180 and the result is wrapped. For example, a ForwardYaw of 270 gives
+        // 450, which wraps to 90. Exactly 360 is left as is.
+        m_RotYaw = m_Forward ? m_ForwardYaw : m_ForwardYaw + 180.0f;
+        while(m_RotYaw > 360.0f) {
+            m_RotYaw -= 360.0f;
+        }
+        while(m_RotYaw < 0.0f) {
+            m_RotYaw += 360.0f;
+        }
+
+        // Direction is judged from this component's own rotation, while Update turns
+        // m_TowerRoot.
+        m_ClockWise = NUtil.GetClosekWiseFace(transform.rotation, Quaternion.Euler(0.0f, m_RotYaw, 0.0f));
+    }
+
+    void BeginFog() {
+        m_FogProc = true;
+        m_FogProcTime = 0.0f;
+        // The fade starts from whatever fog color is current, so it continues smoothly from
+        // the last state.
+        m_FromFogColor = RenderSettings.fogColor;
+        NTowerData data = null;
+        if(NInfiniteInven.sm_Instance != null) {
+            data = NInfiniteInven.sm_Instance.TowerData;
+        }
+
+        // m_Forward false reads m_TowerFogList and true reads m_DragonFogList, both at
+        // attribute minus one; attribute 3 uses index 2. Missing tower data, a null list or an
+        // index past the end falls back to white.
+        Color[] fogList = m_Forward ? m_DragonFogList : m_TowerFogList;
+        if(data != null && fogList != null && (int)data.m_Attribute - 1 < fogList.Length) {
+            m_ToFogColor = fogList[(int)data.m_Attribute - 1];
+        }
+        else {
+            m_ToFogColor = Color.white;
         }
     }
 }
